Filling a project with keywords is awkward. The only way in is to add one keyword at a time. Keywords are almost always pasted as a block, one per line, and that block brings blank lines, stray or doubled spaces, and the same phrase typed twice in different case. Each of these becomes its own junk entry today.

I want a single call that takes such a block and adds one clean keyword per non-blank line. Repeats within the block should be collapsed, and the call should report how many keywords were added. Adding a single keyword must keep behaving exactly as it does now.

Today the project's keyword list grows through `addKeyword`, which takes the string as given, wraps it in a new `Keyword` and appends it. It does no trimming, no normalisation and no duplicate check. Its own comment says that the same text added twice gives two entries. That is fine for a caller adding one deliberate keyword. It is a poor fit for the common case, where a user pastes a list from a spreadsheet or text file into a box.

If a caller splits that pasted text and feeds each piece to `addKeyword`, every blank line and every line with trailing spaces goes straight into the list. Take the input "running shoes\r\n\r\n  trail   shoes \nRunning Shoes\n". A naive split on newlines gives "running shoes", "", "  trail   shoes ", "Running Shoes" and "". That is five `addKeyword` calls, which means two empty keywords, one padded keyword with doubled inner spaces, and a case variant of the first phrase. Every one of those probably costs a search request per enabled engine, and the empty ones can only produce garbage rankings.

The fix belongs in the project itself. The project owns the list and already offers the one-at-a-time entry point. So I am adding a bulk entry point next to `addKeyword` rather than leaving every form to reinvent the splitting. There are two overloads. One takes the raw pasted text. The other takes an `IEnumerable<string>` for callers that already hold separate strings. Both return the number of keywords actually added, so a window can tell the user "added 2 of 3 lines" without counting the list before and after.

The text overload splits on both '\r' and '\n' with `StringSplitOptions.RemoveEmptyEntries`, using a private static readonly char array. This handles Windows, Unix and old Mac line endings in one pass, and drops the empty pieces that a "\r\n" pair or a trailing newline would produce. The array is static, so it is not part of the project's instance state. That matters because projects are probably saved through a serial wrapper, and I do not want to touch what gets stored.

Each piece then goes through a small `NormalizeKeyword` helper. It splits on whitespace with a null separator array and `RemoveEmptyEntries`, then joins the words with single spaces. In one step that trims both ends, collapses runs of spaces or tabs inside the phrase, and turns an all-whitespace line into an empty string. An empty result is skipped. I considered `Trim()` alone, but "trail   shoes" and "trail shoes" are the same query to a search engine and should be one keyword. A regular expression would do the same job, but `Split` plus `string.Join` needs no new import and is easy to read.

Repeats within one call are removed with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. The first spelling wins and later spellings are skipped. Search engines treat these queries case-insensitively, so "running shoes" and "Running Shoes" would only duplicate work. `System.Collections.Generic` is already imported for `List<Keyword>`, and `StringComparer` comes from `System`, so nothing new has to be brought in.

The dedupe deliberately covers only the batch being added, not keywords already in the list. Checking the existing list would mean comparing against whatever text a `Keyword` keeps, and I would rather not rely on that type's internals from here. I also do not want to change what callers that already hold a populated list get back. The method comment says this plainly, so nobody assumes the bulk call protects the whole list.

Each surviving keyword is added through `addKeyword` itself. The list is therefore built exactly as the single-keyword path builds it, and any later change to how a `Keyword` is constructed or appended applies to both paths. `addKeyword` keeps its behaviour completely: no normalisation, no duplicate check, same signature. Existing call sites, such as the tests that call `project.addKeyword(keyword)`, keep getting what they get today. I only extend its comment to point at the bulk path for callers who want cleaning.

With the new call, the same example input goes like this. Splitting with `RemoveEmptyEntries` gives "running shoes", "  trail   shoes " and "Running Shoes". Normalising gives "running shoes", "trail shoes" and "Running Shoes". The last one is a case-insensitive repeat of the first. Two keywords are appended, "running shoes" then "trail shoes", in the order they appeared, and the call returns 2. A second example: "   \n\t\n" splits into "   " and "\t", both normalise to empty, nothing is added, and the call returns 0.

There are a few edge cases. A null or empty string passed to the text overload returns 0 without touching `Keywords`. That suits a form handing over an empty text box. The enumerable overload treats a null element as empty and skips it, because the helper maps null to `string.Empty`. A null sequence is a caller error and fails on enumeration like any foreach would, and I see no reason to dress that up.

The parameterless constructor leaves `Keywords` null, and its comment says it must be assigned before `addKeyword` is called. The bulk methods go through `addKeyword`, so the same requirement applies and I extend that sentence to cover them rather than quietly creating a list. Silently creating one would make the two entry points behave differently on the same object, and that constructor's own comment would no longer hold. The overloads cannot clash for existing callers: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a string argument binds to the text overload. Only a bare `null` literal would be ambiguous, and no current caller uses these new methods.

A partial failure leaves earlier keywords in place. That matches calling `addKeyword` in a loop and needs no special handling. The order of the list is the order of first appearance in the input. That matters because the main form probably walks `Keywords` by index when it runs a check, and users will expect their pasted order to survive.

The file-level comment describes the class as keywords, timestamps and engine settings with plain properties. I add a sentence saying keywords can also be added in bulk, with blank lines dropped, whitespace collapsed and case-insensitive repeats removed within a call. Without it, that summary would be incomplete in a way a reader could trip over.

A test should pin down five things. First, mixed line endings and blank lines produce no empty keywords. Second, "  trail   shoes " is stored with single inner spaces and no padding. Third, case variants within one call collapse to the first spelling. Fourth, the return value equals the number of entries appended to `Keywords`. Fifth, a keyword already in the list before the call is still added again by the bulk path, which documents the batch-only dedupe. A companion case should confirm that `addKeyword("  x  ")` still stores the string untouched, so the single path is visibly unchanged.

@@ -5,6 +5,9 @@
  * the current local time, a generated hex id, only Google enabled, AutoRun off and all three
  * countries null. Every other member is a plain get/set property over a private field, with no
  * checks.
+ * Keywords can be added one at a time, stored exactly as given, or in bulk from pasted text or a
+ * sequence of strings; the bulk path drops blank entries, collapses whitespace and skips
+ * case-insensitive repeats within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
         private string projectName;
         private string domain;
         private List<Keyword> keywords;
+        // Line endings that separate keywords in pasted text; static, so it is not part of a
+        // project's own state.
+        private static readonly char[] keywordLineBreaks = { '\r', '\n' };
         private DateTime dateCreated;
         private DateTime latestFullUpdate;
 
@@ -35,8 +41,8 @@
 
         /// <summary>
         /// Leaves every field at its language default: null strings, null Keywords, false flags,
-        /// null countries and DateTime.MinValue. Keywords must be assigned before addKeyword is
-        /// called.
+        /// null countries and DateTime.MinValue. Keywords must be assigned before addKeyword or
+        /// addKeywords is called.
         /// </summary>
         public Project()
         { }
@@ -63,12 +69,50 @@
 
         /// <summary>
         /// Wraps the text in a new Keyword and appends it, with no duplicate check, so the same
-        /// text added twice gives two entries.
+        /// text added twice gives two entries. The text is stored as given; use addKeywords to
+        /// have blank entries dropped and whitespace cleaned.
         /// </summary>
         public void addKeyword(string key)
         {
             Keyword keyword = new Keyword(key);
             this.Keywords.Add(keyword);
+        }
+
+        /// <summary>
+        /// Splits pasted text into lines (any mix of \r\n, \n and \r) and adds one keyword per
+        /// non-blank line, as the sequence overload does. Null or empty text adds nothing.
+        /// Returns the number of keywords added.
+        /// </summary>
+        public int addKeywords(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            return addKeywords(text.Split(keywordLineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Adds each entry through addKeyword after trimming it and collapsing inner runs of
+        /// whitespace to single spaces. Entries that end up empty are skipped, and so are
+        /// case-insensitive repeats within this call; the first spelling wins and input order
+        /// is kept. Keywords already in the list are not checked. Returns the number added.
+        /// </summary>
+        public int addKeywords(IEnumerable<string> keys)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            foreach (string key in keys)
+            {
+                string normalized = NormalizeKeyword(key);
+                if (normalized.Length == 0 || !seen.Add(normalized))
+                {
+                    continue;
+                }
+                addKeyword(normalized);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -89,6 +133,21 @@
             return string.Format("{0:x}", i - DateTime.Now.Ticks);
         }
 
+        /// <summary>
+        /// Trims the text and joins its words with single spaces, so tabs and repeated spaces
+        /// inside a phrase collapse. Null or all-whitespace text gives an empty string.
+        /// </summary>
+        private static string NormalizeKeyword(string key)
+        {
+            if (key == null)
+            {
+                return string.Empty;
+            }
+            // A null separator array splits on any whitespace character.
+            string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         public string UniqueID
         {
             get
